The cattle settings hold the gestation period, the PD reminder and the due date notice as bare day counts, so every screen or report that wants a date has to do the sum itself. The breed gestation lookup also falls back to whichever settings are currently loaded, so a settings object that is not the loaded one cannot give its own answer. Let a settings object work out the PD test date, the due date and the calving notice date for a service, using its own values and breed overrides. An unset service date should give an unset result. Existing lookups must keep their results.

The settings already contain everything needed to plan around a service. GestationPeriod is 280 days by default, PdReminder is 35 days after the service, and DueDateNotice is 30 days before the due date. What they lack is any way to turn those counts into dates. Each is a plain integer property, and its meaning, including which date it counts from and in which direction, lives only in a summary comment.

That leaves the arithmetic to whoever reads the numbers. The PD reminder is the easy one, since it is a single addition. The due date notice is easier to get wrong: it counts backwards from a date that itself depends on the gestation period, and that period may be overridden for the breed. A consumer that adds GestationPeriod directly skips the override without any sign that it has done so.

The breed lookup has a second limitation. GetGestationPeriod takes only a breed, and when there is no override it reads Globals.BusinessDetails.Cattle.GestationPeriod. The nested gestation object has no reference to the settings that own it, so this is the only herd-wide figure it can reach. That is fine when the owner is the loaded object, and wrong when it is a copy being prepared or one just read from JSON.

A concrete case shows it. Suppose the loaded settings have a period of 280 and a second CattleSettings has 283, with no breed overrides in either. Asking the second object's Gestation for "AA" returns 280 today, because BreedGestations is null and the first branch goes to Globals. For a service on 1 January 2024 that leads to 7 October 2024, while the second object's own figure means 10 October 2024.

I want the date calculations on CattleSettings itself, because that is the one place where the herd period, the two reminder counts and the breed overrides are all within reach. GetPdReminderDate needs only the service date. GetDueDate and GetDueDateNoticeDate also need the breed. Each sits beside the property it gives meaning to, so someone changing what a count means will meet the calculation straight away.

To give the due date the right fallback, the gestation object needs a lookup that is told the herd-wide period. I add a second GetGestationPeriod that takes it as an argument, and CattleSettings passes its own GestationPeriod. The alternative is a back reference from the nested object to its owner, but that would have to be restored after every deserialisation and kept out of the JSON, which is a lot of machinery for one integer.

Changing the one-argument lookup to stop using Globals is tempting, but it would alter what current callers get. Reading the loaded settings through Globals.BusinessDetails.Cattle is an established route in the program; the cattle status code takes its automatic calf update settings that way. So the existing method keeps its signature and its fallback, and its comment still says plainly where the number comes from.

Both lookups need the same search of BreedGestations, so I move that into a private FindBreedGestation returning a nullable int. Null means there is no override, which keeps a stored value of 0 distinct from a missing entry, just as TryGetValue does now. The null-coalescing operator evaluates its right side only when needed, so the one-argument version still touches Globals only when no override is found. Simply forwarding the Globals value to the new overload would read it every time, and could fail in a case that works today.

The breed contract stays as it is. With no dictionary, any breed, even null, falls back to the herd-wide period. With a dictionary, a null breed makes TryGetValue throw, and matching follows the dictionary's comparer. The new due date and notice methods inherit this, so I state the non-null requirement on their breed parameter and do not give the two lookups different rules.

Unset service dates need a deliberate answer. The program has Constants.BLANK_DATE as its marker for a date that has not been filled in, and adding days to it would produce an ordinary-looking but meaningless date that no later check for blank would recognise. A small private helper, AddServiceDays, returns BLANK_DATE unchanged and otherwise adds the days. All three methods go through it, so none of them can forget the check.

The notice date is worked out from the service date as gestation period minus notice days, not by subtracting from the result of GetDueDate. For a real date the two are equal, but starting from the service date means the blank check applies to the original input. Subtracting 30 days from a blank due date would slip past the marker again. If someone configures a notice longer than the gestation, the result falls before the service; I leave that alone, because it is what the numbers say and these properties do no range checking.

With the defaults and no override, a service on 1 January 2024 gives a PD reminder of 5 February, a due date of 7 October and a notice date of 7 September. With an override of 276 days for "AA", the due date becomes 3 October and the notice date 3 September, while the PD reminder stays put because it does not depend on gestation. Any time of day on the service date is carried through, since AddDays leaves it alone.

Nothing stored changes. The additions are methods, which the JSON serialiser does not write, so saved settings keep the same keys and values. Screens that already do this arithmetic will not benefit until they call the new methods, and whether any of them ignores breed overrides today still has to be checked; moving them over is separate work. The class summary gains a sentence saying that the service dates come from the instance's own values, since that is precisely where they differ from the older lookup.

Tests should pin down the default dates above, the "AA" override, and a blank service date returning BLANK_DATE from all three methods. The most important one uses a settings object at 283 while the loaded settings say 280: its due date must follow 283, and the one-argument lookup must still return 280. A further test should confirm that the one-argument lookup returns an existing override without needing the loaded settings at all, because that laziness is the easiest thing to lose in a later tidy-up.

@@ -11,6 +11,8 @@
 	/// Holds the cattle herd settings stored as one JSON block. Property initialisers supply the
 	/// defaults when a key is absent from the saved JSON, so each initialiser should match its
 	/// DefaultValue attribute or the two will disagree after a save and load.
+	/// The dates that follow from a service are worked out here as well, always from the values of
+	/// this instance and not from the settings currently loaded in Globals.
 	/// </summary>
 	public class CattleSettings
 	{
@@ -67,6 +69,18 @@
 		public int GestationPeriod { get; set; } = 280;
 
 		/// <summary>
+		/// Returns the date a cow is due to calve, using the breed override when there is one and
+		/// <see cref="GestationPeriod"/> otherwise.
+		/// </summary>
+		/// <param name="serviceDate">The date of the service.</param>
+		/// <param name="breed">The breed to look up, must not be null.</param>
+		/// <returns>The due date, or a blank date when the service date is blank.</returns>
+		public DateTime GetDueDate(DateTime serviceDate, string breed)
+		{
+			return AddServiceDays(serviceDate, Gestation.GetGestationPeriod(breed, GestationPeriod));
+		}
+
+		/// <summary>
 		/// Gets or sets the pd reminder.  This is the number of days after a service date in which a pd test should be completed.
 		/// </summary>
 		/// <value>
@@ -76,6 +90,16 @@
 		public int PdReminder { get; set; } = 35;
 
 		/// <summary>
+		/// Returns the date by which a pd test should be completed, see <see cref="PdReminder"/>.
+		/// </summary>
+		/// <param name="serviceDate">The date of the service.</param>
+		/// <returns>The pd reminder date, or a blank date when the service date is blank.</returns>
+		public DateTime GetPdReminderDate(DateTime serviceDate)
+		{
+			return AddServiceDays(serviceDate, PdReminder);
+		}
+
+		/// <summary>
 		/// Gets or sets the check duration for a cow still on farm.
 		/// </summary>
 		/// <value>
@@ -89,6 +113,20 @@
 		/// </summary>
 		[DefaultValue(30)]
 		public int DueDateNotice { get; set; } = 30;
+
+		/// <summary>
+		/// Returns the date from which to give the reminder about a calf due date, which is
+		/// <see cref="DueDateNotice"/> days before the due date.
+		/// </summary>
+		/// <param name="serviceDate">The date of the service.</param>
+		/// <param name="breed">The breed to look up, must not be null.</param>
+		/// <returns>The notice date, or a blank date when the service date is blank.</returns>
+		public DateTime GetDueDateNoticeDate(DateTime serviceDate, string breed)
+		{
+			// Counted from the service date so that a blank service date is still recognised.
+			int gestation = Gestation.GetGestationPeriod(breed, GestationPeriod);
+			return AddServiceDays(serviceDate, gestation - DueDateNotice);
+		}
 
 		/// <summary>
 		/// Age of calf at foot in months (should be 12 months or 365 days).
@@ -198,6 +236,20 @@
 		/// The gestation settings
 		/// </summary>
 		public GestationSettings Gestation { get; set; } = new GestationSettings();
+
+		/// <summary>
+		/// Adds days to a service date, leaving a blank date blank.
+		/// </summary>
+		private static DateTime AddServiceDays(DateTime serviceDate, int days)
+		{
+			// Adding to the blank date would give a date that no longer looks blank.
+			if (serviceDate == Constants.BLANK_DATE)
+			{
+				return Constants.BLANK_DATE;
+			}
+
+			return serviceDate.AddDays(days);
+		}
 
 		/// <summary>
 		/// Serializes an instance of <see cref="CattleSettings"/> as json using <see cref="JsonConvert.SerializeObject(object)"/>.
@@ -489,14 +541,33 @@
 			/// </summary>
 			public int GetGestationPeriod(string breed)
 			{
+				// Without an override this reads the value through Globals rather than from this
+				// instance, so the result depends on the settings currently loaded there, not on
+				// the CattleSettings that owns this object.
+				return FindBreedGestation(breed) ?? Globals.BusinessDetails.Cattle.GestationPeriod;
+			}
+
+			/// <summary>
+			/// Returns the gestation period in days for a breed, falling back to the given
+			/// herd-wide period when no overrides exist or the breed has no entry.
+			/// </summary>
+			/// <param name="breed">The breed to look up, must not be null.</param>
+			/// <param name="herdPeriod">The herd-wide gestation period in days.</param>
+			public int GetGestationPeriod(string breed, int herdPeriod)
+			{
+				return FindBreedGestation(breed) ?? herdPeriod;
+			}
+
+			/// <summary>
+			/// Returns the override for a breed, or null when there is none.
+			/// </summary>
+			private int? FindBreedGestation(string breed)
+			{
 				// BreedGestations defaults to null and is left out of the JSON while null, so a
 				// missing dictionary is the normal case, not an error.
 				if (BreedGestations == null)
 				{
-					// Reads the value through Globals rather than from this instance, so the
-					// result depends on the settings currently loaded there, not on the
-					// CattleSettings that owns this object.
-					return Globals.BusinessDetails.Cattle.GestationPeriod;
+					return null;
 				}
 
 				// TryGetValue throws on a null breed key, so callers must pass a non-null breed.
@@ -504,7 +575,7 @@
 				// different breeds.
 				if (!BreedGestations.TryGetValue(breed, out int rtn))
 				{
-					return Globals.BusinessDetails.Cattle.GestationPeriod;
+					return null;
 				}
 
 				return rtn;
